Pending callbacks can be registered or cancelled, but not held. When one part of the game stops for a while, its delays keep running and its conditions keep being polled. The only ways out are cancelling and guessing the time left, or stopping the time scale for everything.

Callers should be able to suspend and later continue a single pending entry or a whole group, and be told whether anything changed. Suspended time must not count towards either kind of delay, and suspended conditions must not be evaluated. Entries registered afterwards start active. Cancelling a suspended entry must still work, and existing calls must behave as today.

Every pending entry today has exactly three ways to leave the list: its condition becomes true and it fires, its condition throws and it is removed, or it is marked with id -1 and dropped. Update runs the condition of every entry whose id is not negative, on every frame. Nothing in an entry can say "leave me alone for now", so a caller who wants to hold a group of callbacks back has no means to do so through this class.

The delay helpers make this worse than a missing flag. Each reads its clock into a local called nowTime and hands InvokeEventWhile a lambda that subtracts that local from the current reading. The start of the delay therefore lives only inside the closure. Once registered, neither the caller nor the class can find out how much of the delay has passed, let alone move its start.

Take InvokeDelayRealTime called when the real clock reads 10.0 with a delay of 1.5. Under the present lines it fires on the first Update with real time past 11.5, whatever has happened to the rest of the game. If the owning screen is suspended at 10.5 and comes back at 20.0, the callback has long since run against a screen that was meant to be idle.

Skipping suspended entries in Update would not be enough by itself. With the same numbers, a mere skip would hold the callback until 20.0, and then the first check after the return would compute 10.0 elapsed against 1.5 and fire at once. What the caller expects is the remaining 1.0 of waiting. So the suspended stretch has to be taken out of the elapsed time, which means the start must be data on the entry and not a captured local.

That settles the shape. InvokEvent gains a clock delegate, a startTime and a delay, and a small IsDue method that picks between the two kinds of entry: with no clock it calls cond as before, otherwise it compares clock() - startTime with delay. The comparison stays strict, so a delay that is never suspended gives the same answer on every frame as the lambda did.

On suspending a delay entry I store the clock reading in pausedAt; on continuing I push startTime forward by the clock's advance since then. In the example, pausedAt is 10.5, the gap at 20.0 is 9.5, startTime becomes 19.5, and the callback fires on the first Update past 21.0. That is 0.5 before the break and 1.0 after it, which adds up to the requested 1.5.

An alternative is to accumulate elapsed time in Update by adding a frame delta to each entry. I decide against it because it changes how unsuspended delays are measured: rounding would build up per frame, and the first delta after registration could include time from before the call. Shifting the start touches the arithmetic only for entries that are really suspended.

Keeping a delegate for the clock, instead of a flag for real time, lets one code path serve both helpers. InvokeDelay passes Time.time and InvokeDelayRealTime passes Time.realtimeSinceStartup, and each entry measures its suspended stretch on the clock it waits on. For a scaled delay, time during which the scale is zero adds nothing to the gap, which is right, since it would not have added to the elapsed time either.

For condition entries there is no time to correct. Suspending them means that cond is not called at all, which matters if the condition is costly or reads objects that are inactive for the moment. A condition that turns true and then false again during the break is missed, and I think that is the honest meaning of not polling. If it is true when the entry continues, the entry fires at the next check.

The order of tests in Update matters. The check for a negative id stays ahead of the new check for paused, so an entry cancelled while suspended is still swept out on the next pass instead of sitting in the list for good. The suspended branch has to advance i before continue; without that the while loop would spin on the same slot forever. It sits before IsDue, so neither cond nor the clock is touched.

Repeated calls need care too. If suspending twice overwrote pausedAt, the time between the two calls would count as waiting. SetPaused therefore returns false when the state already matches and leaves the first reading alone. It also refuses entries whose id is negative, so a cancelled entry is not reported as changed, even if somebody passes -1 as the handle. The public methods return true only when at least one entry really switched state.

For the public surface I use two methods that take the wanted state, one by handle and one by group, which follows the handle and group pairing already used for cancelling. The group call applies to entries that are pending at that moment. I do not remember suspended groups, because groupId defaults to 0 in both delay helpers, and a remembered group 0 would silently freeze every later ungrouped delay. It does mean that suspending group 0 holds all ungrouped pending entries, so the comment on the group method should say so.

Registration needs a little rearranging. InvokeEventWhile keeps its signature and still returns the incremented eventID, but the numbering and the Add move into AddEvent so that delay entries draw from the same sequence. The comment that says groupId is stored only for CancelInvokeEventByGroupId stops being true and has to be reworded, as does the opening comment that describes the delay helpers as wrappers around InvokeEventWhile.

A test should pin the timeline above: nothing fires during the break, nothing fires right after it, and the callback runs once past the shifted end. It should also cover a second suspend call returning false without changing the end time, a suspended condition whose delegate is never invoked, cancelling a suspended entry and then continuing it with a false result, and one group being held while another keeps firing. A delay that is never suspended should keep its strict bound: not due at exactly 11.5, due just after.

@@ -1,10 +1,11 @@
 /*
  * Runs callbacks from a per-frame polling list: each entry pairs a condition with a callback, and
  * Update checks every pending entry and fires and drops it once its condition returns true.
- * InvokeEventWhile is the core registration path, and the two delay helpers wrap it with a
- * condition that compares elapsed time. Cancellation only marks entries with id -1; the next
- * Update removes them. Entries can also be grouped by an integer, so a whole group can be
- * cancelled at once.
+ * InvokeEventWhile registers a caller's condition, and the two delay helpers register entries that
+ * compare elapsed time on a clock. Cancellation only marks entries with id -1; the next
+ * Update removes them. A paused entry stays in the list unchecked, and the time it spends paused
+ * does not count toward its delay. Entries can also be grouped by an integer, so a whole group can
+ * be cancelled, paused or resumed at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,46 @@
             public int groupId;
             public Action callback;
             public Func<bool> cond;
+            /// <summary>
+            /// Set only on delay entries, which leave cond null and wait for delay to pass on this
+            /// clock since startTime.
+            /// </summary>
+            public Func<float> clock;
+            public float startTime;
+            public float delay;
+            public bool paused;
+            /// <summary>
+            /// Clock reading when a delay entry was paused; meaningful only while paused is true.
+            /// </summary>
+            public float pausedAt;
+
+            public bool IsDue() {
+                if ( clock == null ) {
+                    return cond();
+                }
+                // Strict comparison: started at 10.0 with 1.5, it is due on the first Update with
+                // the clock past 11.5.
+                return clock() - startTime > delay;
+            }
+
+            /// <summary>
+            /// Returns false if the entry is finished or already in the requested state. Resuming
+            /// moves startTime forward by the paused time, so only the remaining delay is left.
+            /// </summary>
+            public bool SetPaused(bool value) {
+                if ( id < 0 || paused == value ) {
+                    return false;
+                }
+                if ( clock != null ) {
+                    if ( value ) {
+                        pausedAt = clock();
+                    } else {
+                        startTime += clock() - pausedAt;
+                    }
+                }
+                paused = value;
+                return true;
+            }
         }
 
         List<InvokEvent> eventList = new List<InvokEvent>();
@@ -54,9 +95,15 @@
                             continue;
                         }
 
+                        // Checked after the id, so an entry cancelled while paused is still removed.
+                        if ( e.paused ) {
+                            i++;
+                            continue;
+                        }
+
                         // A throw from cond or callback is caught below and removes the entry, so
                         // a failing entry never retries.
-                        if ( e.cond() ) {
+                        if ( e.IsDue() ) {
                             if ( e.callback != null ) {
                                 e.callback();
                             }
@@ -78,16 +125,30 @@
         }
 
         /// <summary>
-        /// groupId is stored only for CancelInvokeEventByGroupId; the returned id is what
-        /// CancelInvokeEvent takes.
+        /// groupId is stored only for the ByGroupId methods; the returned id is what
+        /// CancelInvokeEvent and SetInvokeEventPaused take.
         /// </summary>
         public int InvokeEventWhile(Action callback, Func<bool> cond, int groupId) {
-            eventID++;
             InvokEvent evt = new InvokEvent();
-            evt.id = eventID;
             evt.groupId = groupId;
             evt.callback = callback;
             evt.cond = cond;
+            return AddEvent(evt);
+        }
+
+        int AddDelayEvent(Action callback, Func<float> clock, float delay, int groupId) {
+            InvokEvent evt = new InvokEvent();
+            evt.groupId = groupId;
+            evt.callback = callback;
+            evt.clock = clock;
+            evt.startTime = clock();
+            evt.delay = delay;
+            return AddEvent(evt);
+        }
+
+        int AddEvent(InvokEvent evt) {
+            eventID++;
+            evt.id = eventID;
             eventList.Add(evt);
             return eventID;
         }
@@ -122,6 +183,35 @@
                         success = true;
                     }
                     eventList[i].id = -1;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Pauses or resumes one pending entry. Returns true only if its state changed.
+        /// </summary>
+        public bool SetInvokeEventPaused(int evtId, bool paused) {
+            bool success = false;
+            for ( int i = 0; i < eventList.Count; i++ ) {
+                if ( eventList[i].id == evtId && eventList[i].SetPaused(paused) ) {
+                    success = true;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Pauses or resumes the entries of a group that are pending now; entries registered later
+        /// start active. Group 0 holds every delay registered without a group.
+        /// </summary>
+        public bool SetInvokeEventPausedByGroupId(int groupId, bool paused) {
+            bool success = false;
+            for ( int i = 0; i < eventList.Count; i++ ) {
+                if ( eventList[i].groupId == groupId && eventList[i].SetPaused(paused) ) {
+                    success = true;
                 }
             }
 
@@ -136,13 +226,7 @@
         /// <param name="groupId"></param>
         /// <returns></returns>
         public int InvokeDelayRealTime(Action callback, float delayRealTime,  int groupId = 0) {
-            var nowTime = Time.realtimeSinceStartup;
-            var evtId = InvokeEventWhile(callback, () => {
-                // Strict comparison: called at 10.0 with 1.5, it fires on the first Update with
-                // real time past 11.5.
-                return Time.realtimeSinceStartup - nowTime > delayRealTime;
-            }, groupId);
-            return evtId;
+            return AddDelayEvent(callback, () => Time.realtimeSinceStartup, delayRealTime, groupId);
         }
 
         /// <summary>
@@ -153,11 +237,7 @@
         /// <param name="groupId"></param>
         /// <returns></returns>
         public int InvokeDelay(Action callback,  float delay, int groupId = 0) {
-            var nowTime = Time.time;
-            var evtId = InvokeEventWhile(callback, () => {
-                return Time.time - nowTime > delay;
-            }, groupId);
-            return evtId;
+            return AddDelayEvent(callback, () => Time.time, delay, groupId);
         }
     }
 }
